Completing or cancelling several activities at once stops at the first identifier with no running or failed activity. By then the earlier activities have already been changed, and the InvalidOperationException does not say which identifier was wrong. Such a call should check the whole batch first, change nothing if any identifier does not match, and name every unmatched identifier in the exception message, so the caller can correct the batch and retry.

ExecuteForRunningItems serves both CompleteActivityExecution and CancelActivityExecution. It takes one snapshot of the running activities, then looks up and acts on each identifier inside the same loop. Because lookup and action alternate, a missing identifier is discovered only after everything before it has been completed or cancelled. The exception is also created without arguments, so it carries only the default text. A caller passing several identifiers learns neither which one failed nor how far the batch got.

Take identifiers A, B and C, where A and C match snapshotted activities and B does not. Today CompleteExecuting runs on A, B throws, and C is never reached. Repeating the call without B is not safe either: A has probably left the running state, so it may now be the one that fails to match. With the lookup finished first, the same input throws before any action, the message names B, and the caller can resend A and C. If C is missing too, the message lists B and C together, so one failure is enough to correct the whole batch.

I want the matching to be its own pass that returns the activities in the order given, with the actions running only once that pass succeeds. Keeping the loop as it is and only adding a message would name the identifier but still leave a half-processed batch. Skipping unknown identifiers would hide a mistake that the code deliberately treats as an error. The exception type therefore stays InvalidOperationException, and any handler that catches it keeps working; only its message and the moment it is thrown differ. The single snapshot also remains, so all identifiers are compared against the same set.

Some cases need care. An empty batch still does nothing. An identifier given twice still has its activity acted on twice, since matches are collected without removing repeats; only the list in the message is reduced to distinct values, because naming the same missing one twice helps nobody. A lazy sequence is still walked once, but now completely before the first action. The guarantee covers matching only: if CompleteExecuting or CancelExecuting itself throws halfway through, the activities before it stay changed, and undoing them is beyond what this class can promise.

Both public methods should document the exception, because the all-or-nothing check is now something a caller can rely on. Signatures do not move, and DcmProcessElementFactory, which constructs the dispatcher from a Process, is unaffected. A test should pass a valid identifier followed by two unknown ones, then assert that the valid activity is untouched and that both unknown identifiers appear in the message, once for completing and once for cancelling. A second test should pin that a fully valid batch is processed in the given order.

@@ -39,20 +39,34 @@
 		#region Methods: Private
 
 		private void ExecuteForRunningItems(IEnumerable<System.Guid> itemUIds, System.Action<ProcessActivity> action) {
+			// Every identifier is matched before the first action runs, so an unknown one
+			// leaves all activities of the batch untouched.
+			foreach (ProcessActivity runningItem in FindRunningActivities(itemUIds)) {
+				action.Invoke(runningItem);
+			}
+		}
+
+		private List<ProcessActivity> FindRunningActivities(IEnumerable<System.Guid> itemUIds) {
 			// The running elements are snapshotted once, so every identifier is matched against
-			// the same set even if an action changes statuses.
+			// the same set.
 			List<ProcessActivity> runningItems = GetRunningElements<ProcessActivity>().ToList();
-			// Identifiers are handled in the order given; if one is not found, those before it
-			// have already been acted on and the rest are not.
+			var foundItems = new List<ProcessActivity>();
+			var missingUIds = new List<System.Guid>();
 			foreach (System.Guid elementUId in itemUIds) {
 				ProcessActivity runningItem = runningItems.FirstOrDefault(processElement => processElement.UId == elementUId);
 				if (runningItem == null) {
-					// An identifier with no running or failed element of activity type is an error
-					// rather than something to skip.
-					throw new System.InvalidOperationException();
+					missingUIds.Add(elementUId);
+				} else {
+					foundItems.Add(runningItem);
 				}
-				action.Invoke(runningItem);
 			}
+			if (missingUIds.Count > 0) {
+				// An identifier with no running or failed element of activity type is an error
+				// rather than something to skip.
+				throw new System.InvalidOperationException("No running or failed activity found for: " +
+					string.Join(", ", missingUIds.Distinct()));
+			}
+			return foundItems;
 		}
 
 		#endregion
@@ -63,6 +77,8 @@
 		/// </summary>
 		/// <param name="elementUIds">Глобальные идентификаторы изменяемых модели элементов процесса.</param>
 		/// <param name="parameters">Параметры завершения выполнения.</param>
+		/// <exception cref="System.InvalidOperationException">Хотя бы один идентификатор не соответствует
+		/// выполняемой или завершившейся ошибкой операции; ни одна операция при этом не завершается.</exception>
 		public void CompleteActivityExecution(IEnumerable<System.Guid> elementUIds, params object[] parameters) {
 			// Each matched activity receives the same parameters array.
 			ExecuteForRunningItems(elementUIds, item => { item.CompleteExecuting(parameters); });
@@ -73,6 +89,8 @@
 		/// </summary>
 		/// <param name="elementUIds">Глобальные идентификаторы элементов процесса, которые привели к ошибке.</param>
 		/// <param name="parameters">Параметры отмены выполнения.</param>
+		/// <exception cref="System.InvalidOperationException">Хотя бы один идентификатор не соответствует
+		/// выполняемой или завершившейся ошибкой операции; ни одна операция при этом не отменяется.</exception>
 		public void CancelActivityExecution(IEnumerable<System.Guid> elementUIds, params object[] parameters) {
 			ExecuteForRunningItems(elementUIds, item => { item.CancelExecuting(parameters); });
 		}
